Once the label of a circularity result has been moved, there is no way to send it back to where it was first placed, above the centre by one outside radius. Let callers return the label of a circularity result to that default place, based on the result's current centre and outside radius. A label that really moves must count as an edit, like any other label move.

The public constructor is the only place in these lines where the default label position is worked out: the centre's X, and the centre's Y plus the outside radius, cast to float. The expression sits inside the constructor chaining call, so nothing can ask for it again later. The LabelPoint setter then overwrites the stored point with whatever it is given, and the default is not kept anywhere here. A caller who wants the label back has to know the placement rule and repeat it from outside.

I move the rule into a small private static method, MakeDefaultLabelPoint, and let both the constructor and a new public ResetLabelPoint use it. It has to be static because a constructor initializer cannot call an instance method. The alternative is to remember the first label point in a field. I decide against that, because a stored point would need the same unit conversion as the other positions whenever the calibration changes, and a result rebuilt from saved data would have only its saved label to remember. Computing from the current centre and outside radius avoids both problems and adds no state.

Take a centre of (10, 2) and an outside radius of 5.3. The constructor places the label at (10, 7.3), both today and with the helper, since the arithmetic and the cast are the same. If the label is then set to (14, 9), today it stays there until someone assigns another point or a calibration change rescales it. With the new method, one call brings it back to (10, 7.3). If the centre and radius have since been rescaled to (10000, 2000) and 5300, the same call gives (10000, 7300), so the label follows the units in force.

The reset goes through the LabelPoint property and does not write the field directly. The setter has a branch that sets isEdited before it stores the value, and a reset is a user-visible change that should be saved like a drag. That branch is probably taken only when the new point differs, so resetting a label already in place should leave the flag alone; this is worth confirming. After a calibration change, float rounding could leave the label a hair away from the recomputed default, and a reset would then count as an edit. I accept that, as the point really does change.

Existing callers keep what they have: the constructor signature is the same, and ExtendVelteTroCirculalityTool still assigns LabelPoint as before. ExtendVelteTroSphericity forwards its own label to a circularity result, but it gains no reset of its own here. A test should pin the starting label, move it, clear the edit flag, reset, and then check both the point and IsEdited. A second reset after clearing the flag again should leave IsEdited false, and a reset after a calibration change should match the new centre and outside radius.

@@ -95,7 +95,7 @@
         /// <param name="_center">代表位置</param>
         /// <param name="_sourceProfile">輪郭線</param>
         public ExtendVelteTroCirculality(double _radius, double _insideRadius, double _outsideRadius, PointF _center, MiraTo.D3Measurement.Profile.ProfileResult _sourceProfile)
-            : this(_radius, _insideRadius, _outsideRadius, _center, new PointF(_center.X, (float)(_center.Y + _outsideRadius)), _sourceProfile)
+            : this(_radius, _insideRadius, _outsideRadius, _center, MakeDefaultLabelPoint(_center, _outsideRadius), _sourceProfile)
         {
         }
 
@@ -235,6 +235,29 @@
         }
 
         /// <summary>
+        /// ラベルの移動表示位置を既定の位置に戻す。
+        /// </summary>
+        public void ResetLabelPoint()
+        {
+            // The default is computed from the current center and outside radius, so it is in the
+            // units now in force. Going through the property makes a label that really moves count
+            // as an edit.
+            this.LabelPoint = MakeDefaultLabelPoint(this.center, this.outsideRadius);
+        }
+
+        /// <summary>
+        /// 既定のラベル位置を作成する。
+        /// </summary>
+        /// <param name="_center">中心位置</param>
+        /// <param name="_outsideRadius">外半径</param>
+        /// <returns>既定のラベル位置</returns>
+        private static PointF MakeDefaultLabelPoint(PointF _center, double _outsideRadius)
+        {
+            // The label sits at the center's X, one outside radius above the center.
+            return new PointF(_center.X, (float)(_center.Y + _outsideRadius));
+        }
+
+        /// <summary>
         /// 単位
         /// </summary>
         public CalibrationUnit Unit
